When the level editor config file holds content that cannot be parsed or validated, only the first access fails. Later reads carry on from an incomplete config, and the next saved setting overwrites the user's file, losing the rest. A rejected file must stay untouched, with every access failing until its content is valid. Saving before anything has been read should also work instead of crashing.

The trouble is the order of steps in load. It puts a new JsonSerializer into the static field mySerializer first, and only then calls unSerialize and validate on it. If either step fails, the exception is reported and an IllegalStateException goes out, but the field keeps the rejected instance. getSerializer treats any non-null field as loaded, so from the second access on nobody learns that the file was bad. A setter then adds its one value and, with autosave on, writes that incomplete serializer over the file.

Take a config file cut off in the middle, which the serializer presumably rejects. Today getBool("AutoSelectLayer", true) throws on the first call. The same call made again finds a non-null field and most likely returns true, whatever the user had stored. A following setInt("LastAdditionalWindowType", 2) saves a file that probably holds little more than that key. With the change, the first call throws, the field is still null, the second call runs load again and throws again, and setInt throws before it reaches the write. The damaged text stays on disk, where someone can repair it, and the next access after the repair picks it up.

I parse into a local serializer and assign the field only after validate has passed. Clearing the field in the catch block would also work for the first load, but it leaves a rejected instance reachable while the error is being reported. I also set the field to null before parsing, for the case where load is called explicitly on top of a good config. Keeping the older values there would seem friendlier, yet the next autosave would then overwrite the file that was just rejected, which is the same loss again.

save has to change too, because it reads the field directly. Called before any load it hits a null reference today, and once failed loads leave the field null it would do so in that case as well. Going through getSerializer makes it load first, and since the argument is evaluated before write runs, a failing load means nothing is written. The layers window calls save on its own, so this path matters. The header comment and the lazy-load comment both describe the old rule and need to follow.

The visible cost is that a bad file now makes every access throw, and report to the error manager, instead of just the first. I accept that, since the quiet alternative destroys settings. An explicit reload also starts from an empty serializer, so values set without saving do not survive it; whether unSerialize already discards them still has to be checked. Tests should pin down that a rejected file is unchanged after a failed get followed by a set, that repairing it makes the next get succeed, and that save as the very first call keeps the stored values.

@@ -1,11 +1,12 @@
 /*
  * Keeps level editor settings as a static key-value store, saved as JSON in a text file. load
- * reads the file, or an empty object if the file is missing, into one shared serializer and
- * validates it. On any failure it reports to the error manager and throws an
- * IllegalStateException. Getters load lazily on first use, parse the stored node value and fall
- * back to the given default when the key is absent. Setters add the value and, unless autosave is
- * false, write the whole serializer back. save reads the serializer field directly, so a load or a
- * get/set call must come first.
+ * reads the file, or an empty object if the file is missing, into a new serializer, validates it
+ * and only then shares it. If parsing or validation fails it reports to the error manager, throws
+ * an IllegalStateException and leaves the config unloaded, so the next getter, setter or save
+ * tries the file again and a rejected file is not overwritten. Getters load lazily on first use,
+ * parse the stored node value and fall back to the given default when the key is absent. Setters
+ * add the value and, unless autosave is false, write the whole serializer back. save loads lazily
+ * as well, so it may be the first call.
  */
 using System;
 using System.IO;
@@ -41,13 +42,15 @@
 			} else {
 				json = configFile.read().Trim();
 			}
-			// The serializer is created once and reused, so a later load parses into the same
-			// instance.
-			if(mySerializer == null) mySerializer = new JsonSerializer();
+			// The field is set only after the content is parsed and validated. A rejected serializer
+			// left there would count as loaded, and the next save would write it over the file.
+			mySerializer = null;
+			JsonSerializer serializer = new JsonSerializer();
 			try
 			{
-				mySerializer.unSerialize(json);
-				if(!mySerializer.validate()) throw new IllegalStateException("Error while unserializing level editor config");
+				serializer.unSerialize(json);
+				if(!serializer.validate()) throw new IllegalStateException("Error while unserializing level editor config");
+				mySerializer = serializer;
 			}
 			catch (System.Exception exc)
 			{
@@ -62,12 +65,14 @@
 		public static void save()
 		{
 			TextFile configFile = new TextFile(filePath.String);
-			configFile.write(mySerializer.serialize());
+			// If the config cannot be loaded, getSerializer throws before anything is written.
+			configFile.write(getSerializer().serialize());
 		}
 
 		private static JsonSerializer getSerializer()
 		{
-			// Lazy load: the first getter or setter triggers reading the file.
+			// Lazy load: the first getter, setter or save triggers reading the file, and so does the
+			// next one after a load that failed.
 			if(mySerializer == null) load();
 			return mySerializer;
 		}
